A login cannot be sent through a proxy as a whole. The caller supplies the client for the first page, but the credentials and the optional ONNET request go out from a separate client that the caller cannot give a proxy. Our own WebProxy_Interface is also all or nothing: it never lets a host be reached directly.

Callers should be able to name one proxy for every request of a login. They should also be able to list hosts, or whole subdomains, that WebProxy_Interface leaves alone. Existing ways of creating the client and the proxy must behave as they do now.

A login here uses two clients. The login page is fetched with the one the factory supplies, while the credentials go out from a second HttpClient built on a fresh HttpClientHandler inside the method. That handler receives a cookie container and nothing else, so its proxy is whatever the platform defaults to. A caller who puts a proxy on their own client therefore covers only the first step, and on a network where the proxy is the only way out the login probably stalls at the post.

The second half of the need sits in WebProxy_Interface. Its IsBypassed returns false for every URI and GetProxy always returns the one proxy address. A login can touch several hosts: the login page, the submit target and the ONNET URL. Once all of those follow one proxy, an all-or-nothing rule becomes awkward, because one of them may only be reachable directly. So the two parts belong together: one makes the proxy reach every request, the other makes that usable.

For the first part I add a factory, CreateWithProxy, which takes an IWebProxy, builds the first client with it and remembers it in a field. When GetLoginResponse sets up its own handler, it assigns the same proxy if there is one. Taking the interface rather than WebProxy_Interface costs nothing and lets a caller bring another implementation. The ONNET request needs no separate treatment, as it shares the posting client.

The tempting alternative is to look at the handler a caller passes in and copy its proxy to the second one. I decide against it: the program already logs in through CreateWithMessageHandler, and if that handler carries a proxy, the post would silently start taking a different route. Reusing the caller's handler for the post is worse, since the method wants a cookie container of its own to return. Another parameter on GetLoginResponse would come too late for the first client, which already exists by then. A separate factory leaves the field null for everyone else, so their post handler is configured as today.

For the second part I add a constructor that takes the hosts to bypass beside the proxy address, and keep the one-argument constructor with an empty list. Take a proxy built with the entries "portal" and ".lan". Today a request to host portal gives false from IsBypassed and the proxy address from GetProxy. With the list, IsBypassed gives true and GetProxy gives the destination back. Host files.lan matches the dotted entry in the same way, while host lan does not and still goes through the proxy.

Matching deserves some care. Host names are case-insensitive, so I compare with OrdinalIgnoreCase. Only an entry with a leading dot is treated as a suffix; otherwise "portal" would also catch "myportal", which nobody would expect. Only the host part of the URI counts, so a port does not affect the result. GetProxy has to agree with IsBypassed, because a handler may consult either one, and returning the destination itself is how the platform's own WebProxy expresses a direct connection.

A null proxy passed to the new factory simply leaves both clients on the platform's default settings, which seems a fair reading of no proxy given. On a platform whose handler does not support proxies, assigning one may throw; I let that surface, since quietly connecting directly would defeat the request. The comment at the top says the nested class routes every request through the proxy, which stops being true, so it needs rewording.

Tests should pin the bypass rules first, as they need no network: exact match, different case, a dotted entry against a subdomain and against the bare name, and an empty list giving false and the proxy address. A second test can run a login against a local recording proxy and check that the page request, the post and the ONNET request all arrive there.

@@ -3,7 +3,9 @@
  * the factory-supplied client and reads the token and submit URLs from the query of the URI that
  * answered. It then posts the credentials from a separate HttpClient that has its own cookie
  * container, optionally requests an ONNET URL with those cookies, and returns the cookies together
- * with the final URL. The nested WebProxy_Interface routes every request through one fixed proxy.
+ * with the final URL. CreateWithProxy sends all of these requests through one given proxy. The
+ * nested WebProxy_Interface routes requests through one fixed proxy, except to the hosts it is
+ * told to bypass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
   public class LoginClient {
     private HttpClient client;
     private string token = "";
+    // Only set by CreateWithProxy; null leaves the posting client on the default proxy settings.
+    private IWebProxy proxy;
 
     private LoginClient() { }
+
+    public static LoginClient CreateWithProxy(IWebProxy proxy) {
+      // The proxy is kept as well, because GetLoginResponse posts from a client of its own.
+      var proxyHandler = new HttpClientHandler { Proxy = proxy };
+      return new LoginClient { client = new HttpClient(proxyHandler), proxy = proxy };
+    }
 
     public static LoginClient CreateWithHttpClient(HttpClient c) {
       return new LoginClient { client = c };
@@ -48,6 +58,10 @@
       using (var handler = new System.Net.Http.HttpClientHandler()) {
         var cookies = new CookieContainer();
         handler.CookieContainer = cookies;
+        // the post and the ONNET request take the same route as the login page
+        if (proxy != null) {
+          handler.Proxy = proxy;
+        }
         using (var postClient = new HttpClient(handler)) {
 
           postClient.DefaultRequestHeaders.Add("Upgrade-Insecure-Requests", "1");
@@ -103,9 +117,16 @@
 
       private ICredentials iCredentials;
       private Uri webProxyUri;
+      private readonly List<string> bypassHosts = new List<string>();
 
       public WebProxy_Interface(Uri proxyUri) {
         this.webProxyUri = proxyUri;
+      }
+
+      // Requests to bypassHosts go out directly. Case is ignored. An entry with a leading dot
+      // covers every subdomain, but not the bare domain itself.
+      public WebProxy_Interface(Uri proxyUri, IEnumerable<string> bypassHosts) : this(proxyUri) {
+        this.bypassHosts.AddRange(bypassHosts);
       }
 
       public ICredentials Credentials {
@@ -120,10 +141,20 @@
       }
 
       public Uri GetProxy(Uri destUri) {
-        return this.webProxyUri;
+        // Returning the destination itself means a direct connection.
+        return IsBypassed(destUri) ? destUri : this.webProxyUri;
       }
 
       public bool IsBypassed(Uri hostUri) {
+        foreach (var bypassHost in bypassHosts) {
+          if (string.Equals(hostUri.Host, bypassHost, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
+          if (bypassHost.StartsWith(".", StringComparison.Ordinal)
+              && hostUri.Host.EndsWith(bypassHost, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+          }
+        }
         return false;
       }
     }
